Long workout steps are hard to read on the training indicator. Many workouts have steps lasting 10 to 20 minutes or more, and the countdown then shows raw seconds such as "887 s". The in-game announcement of a new step reads the same way, for example "for 900s". A rider glancing at the screen mid-effort cannot quickly turn that into minutes. Durations of one minute or more should be shown as minutes and seconds, in both the countdown and the announcement. Durations under a minute should look exactly as they do today.

Today majConsigne works out the seconds left as the floor of prochainChangementConsigne minus the race time, clamped at 0, and writes it as tempsAAfficher.ToString() + " s". When FixedUpdate moves to a new step, it announces the step length as the gap between two entries of tableauTemps, followed by "s". Both are fine for the short steps of the early workouts. The later entries of tableauEntrainement, though, have steps of 600, 900 or even 1500 seconds. There the countdown reads something like "887 s" and the announcement reads "for 900s". Neither is easy to take in at a glance while riding.

The cause is simply that both places turn a float into text with ToString and nothing else. They also do it separately, so any better format has to be written in both spots or the two will drift apart. I want one private helper, formatDuree, that takes a number of seconds and the suffix each caller uses today. Below 60 it returns secondes.ToString() plus that suffix, exactly as now. From 60 up it floors to whole seconds and returns minutes, a colon, the remaining seconds padded to two digits, and " min".

Keeping the under-a-minute path as the current expression is deliberate. The two callers use different suffixes today: " s" with a space for the countdown, and "s" with no space in the announcement. Passing the suffix in keeps both of them byte for byte the same for short durations. The race test checks a countdown of "7 s", and that still holds. I could switch everything to one m:ss format, but then "7 s" would turn into "0:07 min". That is a change nobody asked for, and it reads worse for short efforts.

A few example values, with the countdown taken at race time 12.4. With a next change time of 30, the floor of 17.6 is 17. The old code gives "17 s" and so does the new one. With a next change time of 900, the floor of 887.6 is 887. The old code shows "887 s", the new code "14:47 min". For a step from 600 to 1500, the announcement used to say "for 900s" and now says "for 15:00 min". For the interval workout with times 0, 10 and 30, step 1 still says "for 20s".

As for edge cases, the countdown is already clamped at 0, so the helper never sees a negative value from majConsigne, and a finished schedule still shows "0 s". The announcement durations are differences of increasing start times, so they are positive. A fractional duration under a minute, such as 59.5, keeps its old float text. From 60 up, any fraction is floored away, which matches how the countdown is already floored. At the boundary, exactly 59 shows "59 s" and exactly 60 shows "1:00 min". The longest workouts reach a few thousand seconds, for example 76:40 for 4600. I keep that in minutes rather than adding hours, since no step comes close to an hour.

The minutes and the padded seconds are integers, and their text does not depend on culture. The under-a-minute path keeps using the culture-dependent float ToString, just as before, so nothing changes there for users whose locale uses a decimal comma. Mathf.FloorToInt is already part of UnityEngine, which the file uses.

Some comments also need updating so they stay true. The class header describes the countdown and should mention the new format. The summary on majConsigne gives "17 s" as its example and should also give an example at or above a minute. The comment above the announcement should show one long case next to the existing 20-second example. Nothing public changes. tempsText and the announcement only receive different strings, and only when a duration is 60 seconds or longer.

A test should pin down both sides of the boundary. A countdown of 59 must read "59 s" and one of 60 must read "1:00 min". A step that reaches the 600 to 1500 range must be announced as "for 15:00 min", while the interval workout's 20-second step is still announced as "for 20s". The existing "7 s" assertion already covers the unchanged short path of the countdown.

@@ -1,5 +1,6 @@
 /*
- * Shows the current workout target, a countdown to the next step, and a colored band comparing
+ * Shows the current workout target, a countdown to the next step (plain seconds under a minute,
+ * minutes and seconds from one minute up), and a colored band comparing
  * measured power with that target. The target is a multiple of FTP, shown in watts or km/h. Start
  * parses the chosen workout string into parallel time and factor arrays and shows step 0.
  * FixedUpdate moves to the next step whenever the race clock from Niveau passes
@@ -283,7 +284,8 @@
 
     /// <summary>
     /// Redraws the target and the seconds left until the next step. The countdown is
-    /// floor(prochainChangementConsigne - race time), clamped at 0; e.g. 30 - 12.4 gives 17 s.
+    /// floor(prochainChangementConsigne - race time), clamped at 0, and is formatted by
+    /// formatDuree; e.g. 30 - 12.4 gives "17 s" and 900 - 12.4 gives "14:47 min".
     /// Watts are floored. Speed is floored to one decimal, and a string shorter than three
     /// characters, such as "12", is padded to "12.0".
     /// </summary>
@@ -319,7 +321,27 @@
             }
         }
 
-        tempsText.text = tempsAAfficher.ToString() + " s";
+        tempsText.text = formatDuree(tempsAAfficher, " s");
+    }
+
+
+    /// <summary>
+    /// Turns a duration in seconds into display text. Under 60 s it is the plain number followed
+    /// by suffixeSecondes, exactly as before (e.g. 17 with " s" gives "17 s"). From 60 s up it is
+    /// floored to whole seconds and shown as minutes and two-digit seconds, e.g. 887 gives
+    /// "14:47 min" and 900 gives "15:00 min".
+    /// </summary>
+    private string formatDuree(float secondes, string suffixeSecondes)
+    {
+        if (secondes < 60.0f)
+        {
+            return secondes.ToString() + suffixeSecondes;
+        }
+
+        int totalSecondes = Mathf.FloorToInt(secondes);
+        int minutes = totalSecondes / 60;
+        int resteSecondes = totalSecondes % 60;
+        return minutes.ToString() + ":" + resteSecondes.ToString("00") + " min";
     }
 
 
@@ -434,10 +456,11 @@
                                             " km/h ";
                     }
                     // Announces the new target with its duration, which is the gap to the next
-                    // start time; e.g. times {0, 10, 30} at step 1 read "...for 20s".
+                    // start time; e.g. times {0, 10, 30} at step 1 read "...for 20s", and a step
+                    // from 600 to 1500 reads "...for 15:00 min".
                     _mainMenuControl.afficherInGameInfo(consigneAAfficher + "for " +
-                                  (tableauTemps[indiceConsigneEnCours + 1] - tableauTemps[indiceConsigneEnCours])
-                                  .ToString() + "s", 3.0f);
+                                  formatDuree(tableauTemps[indiceConsigneEnCours + 1] - tableauTemps[indiceConsigneEnCours],
+                                      "s"), 3.0f);
                     prochainChangementConsigne = tableauTemps[indiceConsigneEnCours + 1];
                 }
                 else if (indiceConsigneEnCours > 0)
